The example host reports a program state change on every Start or Stop request, even when nothing changes. A second Start prints "executing" again and raises another ProgramStart to every control. A Stop before any Start announces a stop that never followed a run. Only real transitions should be reported, and the form's Start and Stop buttons should only offer the request that changes the state.

Right now StartProgram and StopProgram each call Raise unconditionally. Raise always writes the "Program: ..." line and invokes ProgramStateChanged and ProgramEvent whenever there are subscribers. The host keeps no record of whether the program is running. Clicking Start twice therefore prints "Program: executing" twice and raises ProgramStart twice. Every IServiceConsumer on the form gets the same host, so each of them sees a start while it is already running. Clicking Stop first, with the form just opened, prints "Program: stopped" and raises ProgramStop for a program that never started. A real program control service would not emit those redundant transitions, and the example is meant to show controls reacting to real ones.

The cause is the missing state, so I give the host a flag that Raise consults. I add a public Executing property with a private setter. It starts false, because the host begins stopped. Raise returns at once when the requested state equals Executing. Otherwise it records the new state before anything is printed or raised. Setting it first matters: a handler on ProgramStateChanged can then read Executing and get the state being announced, not the old one.

I could guard inside StartProgram and StopProgram separately, but Raise is the single place that both go through, and the guard reads naturally there. I could also keep the flag private and only swallow the duplicate requests. But the form's own buttons would then still offer clicks that do nothing. Exposing the state lets Main disable the pointless button. Stop is disabled at first. A ProgramStateChanged handler sets Start to enabled only while stopped and Stop to enabled only while executing. The handler is added after the consumers have received the host, so it runs after theirs. That order does not matter, since it only touches the buttons. IterateProgram stays a no-op, and its comment stays true.

Example: Start, Start, Stop, Stop. Today this prints executing, executing, stopped, stopped, with four ProgramEvent invocations. With the guard it prints executing and then stopped, with exactly two events. With the buttons disabled, the second clicks of each pair cannot happen from the form anyway. Calling StopProgram on a fresh host now prints nothing and raises nothing, where today it prints "Program: stopped". The doc comment on Raise describes only the old unconditional behaviour, so I rewrite it to state the early return. I keep the rest of what it says about the order and the constructor arguments.

A test should pin down several things. StopProgram on a fresh host raises neither event. StartProgram twice raises ProgramStart once and leaves Executing true. A following StopProgram raises ProgramStop once and leaves it false. Within a ProgramStateChanged handler, Executing already holds the new value. The test class keeps its own private ProgramControl, so nothing there changes.

@@ -24,12 +24,23 @@
         public event ProgramEventHandler ProgramEvent;
 
         /// <summary>
-        /// Writes the state line first, then raises ProgramStateChanged and then ProgramEvent, each
-        /// only if someone subscribed; the first and fourth constructor arguments follow executing
-        /// and the middle two take its negation.
+        /// True between a StartProgram and the next StopProgram; the host begins stopped.
+        /// </summary>
+        public bool Executing { get; private set; }
+
+        /// <summary>
+        /// Does nothing when the program is already in the requested state, so a second Start or a
+        /// Stop before any Start reports nothing. Otherwise records the new state, writes the state
+        /// line, then raises ProgramStateChanged and then ProgramEvent, each only if someone
+        /// subscribed; the first and fourth constructor arguments follow executing and the middle
+        /// two take its negation.
         /// </summary>
         private void Raise(bool executing)
         {
+            if (executing == Executing)
+                return;
+            // Recorded before anything is raised, so handlers already read the new state.
+            Executing = executing;
             Console.WriteLine("Program: " + (executing ? "executing" : "stopped"));
             ProgramStateChanged?.Invoke(this, new ProgramStateChangedEventArgs(executing, !executing, !executing, executing));
             ProgramEvent?.Invoke(this, new ProgramEventArgs(executing ? ProgramEventType.ProgramStart : ProgramEventType.ProgramStop));
@@ -131,6 +142,14 @@
             // once.
             foreach (var consumer in form.Controls.OfType<IServiceConsumer>())
                 consumer.SetHMIServiceProvider(host);
+            // Only the button that changes the program's state is enabled: Start while stopped,
+            // Stop while executing; the host reports each change, so both follow it.
+            stop.Enabled = host.Executing;
+            host.ProgramStateChanged += (s, e) =>
+            {
+                start.Enabled = !host.Executing;
+                stop.Enabled = host.Executing;
+            };
             start.Click += (s, e) => host.StartProgram();
             stop.Click += (s, e) => host.StopProgram();
 
